On the end-of-match screen, the tournament and online results each spell out the same bookkeeping for every combination of win or loss and quick or normal speed: bump one counter, then write the Wins and Lose totals. The same column numbers are repeated in eight nearly identical stretches, so a slip in one would show or count the wrong figure without being noticed. Let both panels share one statement of that rule. Counters, label texts, headings, messages and coin amounts must stay as they are, and the offline panel keeps counting as it does today.

The tournament and online results both do two things once they know who won. They increment one cell of winMatches, and they write two totals into the Wins/Text and Lose/Text children of their panel. Each of the four outcomes then splits again on isQuickMode, so the same pair of steps is written out eight times. The only real differences are the panel, the column being incremented and the two columns being read. Everything else is repeated lookup through GlobalGameManager.instance.

The rule behind those eight stretches is small. Column 0 holds normal wins, 1 quick wins, 2 normal losses and 3 quick losses, and the row is the enum value of the game mode. A panel always shows the win and loss counts for the speed just played, whichever way the match went. So quick mode pairs columns 1 and 3 and normal mode pairs 0 and 2. I can read that only by comparing the stretches with each other, and that is the awkward part.

The danger is in maintenance, since the present numbers agree with one another. Each stretch has three hand-written column indices, which makes twenty-four across the two panels. If someone adjusts one and misses its twin, nothing fails to compile and nothing throws. A player simply sees a stale total, or a loss goes into the wrong column. The odd line breaks, with the index on a line of its own below string.Concat, make such a slip harder to spot in review.

I want the rule in one private method that takes the panel and whether the player has won. CountAndShowResult works out the win column and the loss column from isQuickMode, increments whichever matches the outcome, and then writes both labels. Each of the four outcomes calls it with its own panel and a literal true or false. The win test, the headings, the messages and the coin label stay in the branches where they already sit, because the texts differ between the modes.

I considered merging the label writes only and leaving the increments in place. Both outcomes do write the same two labels, so that would work, but every branch would still need its isQuickMode split just to choose a counter, and the column numbers would still live in several places. Doing both steps together removes the split from all four branches. It also keeps the order obvious: count first, then display, which is what makes the new figure appear on the screen.

Another route is to count once before any panel is chosen, for every mode. That is tempting, but it would pull the win test out of the branches and restructure the whole method, including the offline part, for a gain unrelated to the totals. I prefer a narrower step that leaves each branch recognisable. If the counting is ever wanted for all modes at once, the new method is an easy starting point for it.

The offline panel needs some care. The method looks up Wins/Text and Lose/Text on the panel it is given, and a panel without those children would make GetComponent throw on a null. The offline panel shows no totals, so it must not be passed in. It keeps its own increments, and I say so in a comment inside the method, so that nobody later routes it through there in the name of consistency.

That leaves the column meaning stated in two spots: the comment beside the offline win and the new method. The existing comment justifies its numbers by pointing at how the labels below read them. After this change the choice of columns for those labels has a name, so the comment should refer to CountAndShowResult instead. The full legend of 0, 1, 2 and 3 stays where it is, and its example of a quick win in a mode whose value is 1 still holds.

Take a quick tournament win with the mode's row at 7, 4, 2, 3. Today the quick branch increments column 1, giving 7, 5, 2, 3, and then writes 5 to Wins and 3 to Lose. In the new method isQuickMode gives a win column of 1 and a loss column of 3. hasWon is true, so column 1 is incremented, and the labels read columns 1 and 3. The row and both texts come out the same: 5 and 3.

Now take a normal-speed online loss from the same starting row. The present code increments column 2, so the row becomes 7, 4, 3, 3, and it shows 7 under Wins and 3 under Lose. The new method picks columns 0 and 2, sees hasWon false, increments column 2 and then reads 0 and 2. Again the result is 7 and 3. The coin label with its minus sign and the hidden crown are set before this point and do not depend on it.

I hold winMatches in a local variable for the length of the method. It is indexed with a row and a column and incremented in place, so I take it to be an ordinary two-dimensional array, and a local then refers to the same storage. The increment therefore lands in the progress data just as it does through the long chain of calls. I use var, so the method relies on nothing about the declared type beyond the indexing already in use. The text is still produced by string.Concat on a single number.

The method reads the match details itself and does not ask the caller for the mode or the speed. That keeps each call down to the two facts that really vary, and it rules out passing a speed that disagrees with the match. Both reads come from the same match details that the branches consult now. The method stays private by default, like the other unmarked members of a MonoBehaviour, so nothing outside the class gains a new entry point.

The comments need to move with the code. The worked example about a count of 4 becoming 5 belongs beside the label writes, and the remark about which columns pair up belongs beside the two column choices. Leaving either in a tournament branch would describe something no longer done there. I also drop the explanation that string.Concat turns a number into text, because the call says as much itself, and keep the point that the labels are read after the increment.

A test should cover the eight combinations of panel, outcome and speed. Starting from a row of four distinct values, it should assert that exactly one cell rises by one, that it is the expected column, and that both labels match the pair for that speed. Distinct values matter, since equal ones would hide a swapped column. One offline result for each outcome and speed is worth having as well, to confirm that it still counts and never looks for labels it does not have.

@@ -82,7 +82,7 @@
                     headingText.text = "Congratulations";
                     // winMatches is indexed by the game mode's enum value and a column: 0 for
                     // normal wins, 1 for quick wins, 2 for normal losses and 3 for quick losses,
-                    // matching how the Wins and Lose labels below read it. For example, a quick
+                    // matching the columns CountAndShowResult picks. For example, a quick
                     // win in a mode whose value is 1 increments winMatches[1, 1].
                     if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
                     {
@@ -155,62 +155,14 @@
                     headingText.text = "Congratulations!";
                     messageText.text = "You win";
                     tournamentModeScreen.transform.Find("Message").GetComponent<Text>().text = "You won this round. Go ahed in same contest and check status.";
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]++;
-
-                        // string.Concat with a single int argument turns it into text. If
-                        // winMatches[m, 1] was 4 before this win, Wins shows 5 and Lose shows the
-                        // unchanged quick-loss count.
-                        this.tournamentModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]);
-                        this.tournamentModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 3]);
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                          GlobalGameManager.instance.GetMatchDetails().gameMode, 0]++;
-                        this.tournamentModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 0]);
-                        this.tournamentModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 2]);
-                    }
+                    CountAndShowResult(tournamentModeScreen, true);
                 }
                 else
                 {
                     headingText.text = "Better Luck!";
                     messageText.text = "You Lose";
                     tournamentModeScreen.transform.Find("Message").GetComponent<Text>().text = "You lost this round. Better luck in next tournament.";
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        // On a loss the Wins label still shows the win count for the same speed,
-                        // so the labels pair columns 1 and 3 in quick mode and 0 and 2 otherwise.
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                            GlobalGameManager.instance.GetMatchDetails().gameMode, 3]++;
-                        this.tournamentModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]);
-                        this.tournamentModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 3]);
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                          GlobalGameManager.instance.GetMatchDetails().gameMode, 2]++;
-                        this.tournamentModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 0]);
-                        this.tournamentModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 2]);
-                    }
+                    CountAndShowResult(tournamentModeScreen, false);
                 }
             }
             else
@@ -231,28 +183,7 @@
                     // a net figure. A win of 90 after an entry of 50 shows +90, not +40.
                     onlineModeScreen.transform.Find("Profile/Coins").GetComponent<Text>().text = "+" + GlobalGameManager.instance.GetMatchDetails().winnigAmount;
 
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]++;
-                        this.onlineModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]);
-                        this.onlineModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 3]);
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                          GlobalGameManager.instance.GetMatchDetails().gameMode, 0]++;
-                        this.onlineModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 0]);
-                        this.onlineModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 2]);
-                    }
+                    CountAndShowResult(onlineModeScreen, true);
                 }
                 else
                 {
@@ -261,28 +192,7 @@
                     onlineModeScreen.transform.Find("Profile/Coins").GetComponent<Text>().text = "-" + GlobalGameManager.instance.GetMatchDetails().entryAmount;
                     onlineModeScreen.transform.Find("Profile/Crwon").gameObject.SetActive(false);
 
-                    if (GlobalGameManager.instance.GetMatchDetails().isQuickMode)
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                            GlobalGameManager.instance.GetMatchDetails().gameMode, 3]++;
-                        this.onlineModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 1]);
-                        this.onlineModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 3]);
-                    }
-                    else
-                    {
-                        GlobalGameManager.instance.GetPlayerProgressData().winMatches[(int)
-                          GlobalGameManager.instance.GetMatchDetails().gameMode, 2]++;
-                        this.onlineModeScreen.transform.Find("Wins/Text").GetComponent<Text>().text =
-                   string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                            [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 0]);
-                        this.onlineModeScreen.transform.Find("Lose/Text").GetComponent<Text>().text =
-                  string.Concat(GlobalGameManager.instance.GetPlayerProgressData().winMatches
-                           [(int)GlobalGameManager.instance.GetMatchDetails().gameMode, 2]);
-                    }
+                    CountAndShowResult(onlineModeScreen, false);
 
                 }
                 // Photo and name are set after the win/loss branch, so both outcomes fill them.
@@ -294,6 +204,26 @@
             // Called once at the end for all three modes, after exactly one winMatches cell has
             // changed.
             GlobalGameManager.instance.SetPlayerProgressData(null, true);
+        }
+
+
+        //Counts the result for the current mode and speed, then shows the updated totals on the panel
+        void CountAndShowResult(GameObject panel, bool hasWon)
+        {
+            MatchDetails matchDetails = GlobalGameManager.instance.GetMatchDetails();
+            var winMatches = GlobalGameManager.instance.GetPlayerProgressData().winMatches;
+            int mode = (int)matchDetails.gameMode;
+            // Wins and losses are paired by speed: columns 1 and 3 in quick mode, 0 and 2
+            // otherwise. The offline panel shows no totals, so it counts its own result.
+            int winColumn = matchDetails.isQuickMode ? 1 : 0;
+            int loseColumn = matchDetails.isQuickMode ? 3 : 2;
+
+            winMatches[mode, hasWon ? winColumn : loseColumn]++;
+
+            // The labels are read after the increment. If winMatches[mode, 1] was 4 before a
+            // quick win, Wins shows 5 and Lose shows the unchanged quick-loss count.
+            panel.transform.Find("Wins/Text").GetComponent<Text>().text = string.Concat(winMatches[mode, winColumn]);
+            panel.transform.Find("Lose/Text").GetComponent<Text>().text = string.Concat(winMatches[mode, loseColumn]);
         }
 
 
